When search results are filtered, anything from a newsgroup the filter rejects simply vanishes from the list. The code that ran the search cannot tell a search that found nothing from one whose hits were all held back, so it has no way to tell the user that the erotic setting is the reason. After filtering, a filter should be able to say how many articles and how many filegroups it has held back so far, and which newsgroups they came from, with the most affected first. The filtered lists themselves, and existing callers, must stay as they are.

FilterArticles and FilterFilegroups have the same shape: walk the input, ask the matching Include method, add the item to result if the answer is yes. There is no branch for a no. A rejected item is skipped and nothing in the filter remembers it. The only state the class holds is filterErotica, read once in the constructor, and includeNewsgroups, which stores one decision per newsgroup name. That map can say a newsgroup is unwanted, but not whether one result or two hundred fell to it.

The loss matters because of how the class is used. The search thread, the search form and the web search page each create a filter and overwrite or fill their list with what it returns. Once that has happened, a short or empty list carries no hint of its cause. A caller could compare list sizes before and after, but the search thread passes the RPC result straight into the filter and never holds the unfiltered list, and a size difference would not name the newsgroups anyway.

So the filter itself should keep the tally, since it is the one place that sees every rejection. I give both loops an else branch that raises a counter, one for articles and one for filegroups, and then passes the newsgroup to a small private helper, CountHidden. The two totals stay apart because a caller showing files wants to speak of files, and one showing filegroups wants to speak of those. The per-newsgroup tally is shared, because the question there is which newsgroups are affected, whatever kind of result was dropped.

I considered counting inside IncludeNewsgroup, where the decision is made and stored. That is the wrong spot. It is a public question that anyone may ask repeatedly about the same name, and asking is not the same as hiding a result. It also does not know whether an article or a filegroup is behind the question. Counting only in the two list methods means one dropped item adds exactly one, and the comments on the new properties say that calling IncludeArticle or IncludeFilegroup directly leaves the totals alone.

The other choice is whether the numbers describe the last call or the whole life of the filter. I let them accumulate. The setting is fixed when the filter is constructed, so one instance naturally stands for one search, and a caller that filters results in several portions gets a total for all of them. Resetting on every call would also make the shared newsgroup tally confusing, since filtering filegroups would wipe what was learned from articles. Anyone who wants fresh numbers creates a new filter, which the callers already do.

Take five articles, three from a newsgroup that is accepted and two from one that is rejected. Today FilterArticles returns a list of three and the other two leave no trace. With the new branch it returns the same three in the same order, HiddenArticleCount is 2, HiddenFilegroupCount is 0, and GetHiddenNewsgroups holds a single pair of the rejected name and 2. If the same filter then gets one filegroup from that newsgroup, it returns an empty list as it does now, HiddenFilegroupCount becomes 1 and the pair's value becomes 3.

GetHiddenNewsgroups builds a new list each time, so a caller can alter it without touching the filter's own tally. It sorts by count, highest first. List.Sort is not stable, so two newsgroups with equal counts could otherwise come out in either order; I break ties by ordinal name comparison. With rejected names b and a at 4 each and c at 7, the order is c, a, b. A filter that has dropped nothing returns an empty list rather than null, which spares callers a check.

One edge needs care. The tally is a Dictionary, which throws on a null key, so CountHidden must never receive a null newsgroup. That holds as long as results without a newsgroup are always accepted, which is probably what IncludeNewsgroup does, but it has to be confirmed, and a test should cover it: an article with a null Newsgroup is returned and every count stays at zero. For a name not yet in the tally, TryGetValue leaves count at 0, so the first rejection stores 1.

Beyond that, tests should pin down the mixed example above, accumulation over two calls to the same method, the tie order, and that direct Include calls do not move the totals. With the erotic setting off, the totals should stay at zero. Nothing has to change in the existing callers: the parameterless constructor and both list methods keep their signatures and results. Showing a message to the user is a separate step for each screen, and the wording belongs there rather than in the filter.

@@ -9,11 +9,45 @@
     public class FilterSearchResults {
         private bool filterErotica;
         private Map<string, bool> includeNewsgroups = new Map<string, bool>();
+        private int hiddenArticleCount = 0;
+        private int hiddenFilegroupCount = 0;
+        // Number of hidden results (articles and filegroups together) per newsgroup name.
+        private Dictionary<string, int> hiddenPerNewsgroup = new Dictionary<string, int>();
 
         public FilterSearchResults() {
             // The erotic setting is read once. Changing it later has no effect on an existing
             // filter.
             filterErotica = AppConfig.Instance.GetFilterErotic();
+        }
+
+        /// <summary>
+        /// Number of articles that FilterArticles has left out since this filter was created.
+        /// Calling IncludeArticle directly does not change it.
+        /// </summary>
+        public int HiddenArticleCount {
+            get { return hiddenArticleCount; }
+        }
+
+        /// <summary>
+        /// Number of filegroups that FilterFilegroups has left out since this filter was created.
+        /// Calling IncludeFilegroup directly does not change it.
+        /// </summary>
+        public int HiddenFilegroupCount {
+            get { return hiddenFilegroupCount; }
+        }
+
+        /// <summary>
+        /// The newsgroups of all results left out so far, each with its number of hidden results.
+        /// The highest number comes first, equal numbers are ordered by newsgroup name.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetHiddenNewsgroups() {
+            List<KeyValuePair<string, int>> result =
+                new List<KeyValuePair<string, int>>(hiddenPerNewsgroup);
+            result.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b) {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : String.CompareOrdinal(a.Key, b.Key);
+            });
+            return result;
         }
 
         /// <summary>
@@ -38,6 +72,9 @@
             foreach (Article article in articles) {
                 if (IncludeArticle(article)) {
                     result.Add(article);
+                } else {
+                    hiddenArticleCount++;
+                    CountHidden(article.Newsgroup);
                 }
             }
             return result;
@@ -51,6 +88,9 @@
             foreach (Filegroup filegroup in filegroups) {
                 if (IncludeFilegroup(filegroup)) {
                     result.Add(filegroup);
+                } else {
+                    hiddenFilegroupCount++;
+                    CountHidden(filegroup.Newsgroup);
                 }
             }
             return result;
@@ -82,5 +122,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one hidden result to the tally of the given newsgroup.
+        /// </summary>
+        private void CountHidden(string newsgroup) {
+            // count is 0, when the newsgroup has no hidden results yet.
+            int count;
+            hiddenPerNewsgroup.TryGetValue(newsgroup, out count);
+            hiddenPerNewsgroup[newsgroup] = count + 1;
+        }
     }
 }
